The return-code table can only be used by comparing whole strings. Nothing turns one of the numeric connector codes into its `<return_code>N</return_code>` fragment, and nothing reads the number back out of a reply. Each caller therefore has to match the exact text or pick the fragment apart by hand. The string and int forms of the connector codes are also kept in step only by a comment.

I would like a way to build the fragment from a number, read the number from a reply, and tell whether a number is one of the connector codes.

Today the class is a flat table of public static fields. Most of them are strings of the exact form `<return_code>N</return_code>`. The connector codes also appear as ints from `GWP_CONNECTOR_SUCCESS` (0) down to `GWP_CONNECTOR_EMAIL_ADDRESS_NOT_PRESENT` (-12). A caller can only send one of these fragments or compare a reply against one, character for character. The summary above `strGWP_CONNECTOR_GENERAL_ERROR` says that each string wraps the number of the int field with the same name, and that a change to one must be made to its pair. Nothing in the class enforces that pairing or makes use of it.

The gap shows as soon as a caller holds a number rather than a fragment. Suppose some code decides a reply should carry `GWP_CONNECTOR_AUTHENTICATION_FAILURE`, which is -7. To send it, the code has to know that the matching string field is `strGWP_CONNECTOR_AUTHENTICATION_FAILURE`, or it has to build the text itself. Going the other way, take a reply such as `<result><return_code>-7</return_code></result>`. It equals none of the fields, so a caller either searches the reply for each candidate fragment in turn or cuts the number out by hand. A reply of `<return_code> -7 </return_code>`, with spaces inside the element, equals none of the fields either.

I want three small static helpers on the class itself, next to the values they work with. The first, `fnFormatReturnCode`, takes an int and returns the wrapped fragment. The second, `fnIsConnectorReturnCode`, says whether an int lies in the connector range. The third, `fnTryParseReturnCode`, reads the number out of the first `<return_code>` element in a reply. A fourth, `fnTryGetConnectorReturnCode`, combines parsing with the range check, because that pairing is what a connector caller will usually want. The names follow the `fn` prefix and the `str`/`i` Hungarian style the helpers library already uses, as in `KHelper.fnGenerateReturnXML`.

The opening and closing tags become two private consts, `RETURN_CODE_OPEN_TAG` and `RETURN_CODE_CLOSE_TAG`, placed just after the constructor. Formatting and parsing then share one spelling of the tags. Because they are private consts, no caller sees them. They also cannot be reassigned, unlike the public fields. The header comment currently says that none of the fields is const or readonly. That would become false, so it should say "none of the public fields" and also mention the new helpers.

The code suggests another route: define each string field from its int, e.g. `strGWP_CONNECTOR_GENERAL_ERROR = fnFormatReturnCode(GWP_CONNECTOR_GENERAL_ERROR)`. That would remove the pairing comment altogether, but static field initializers run in textual order. The string fields sit above the int fields, so every string would be built while the ints still read 0, and every fragment would come out as code 0. Reordering the whole table to dodge that is a larger, riskier change to a class other projects read directly. I leave the fields exactly as they are and only point the pairing comment at the formatter. The formatter uses `CultureInfo.InvariantCulture`, so -7 always becomes "-7", whatever the thread culture. That text equals the existing field character for character. For every code from 0 to -12 the formatter reproduces the corresponding `strGWP_CONNECTOR_*` value.

For parsing I use ordinal `IndexOf` for the opening tag, then for the closing tag starting after it. I don't load the reply into an XML parser, because replies are fragments and may not be well-formed documents. A plain search finds the first element wherever it sits. The text between the tags goes to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts a leading minus sign and surrounding white space, so `<return_code> -7 </return_code>` yields -7. The method returns false when the reply is null, when either tag is missing, or when the element is empty or not a whole number. In those cases the out value is 0.

The range check compares against `GWP_CONNECTOR_SUCCESS` and `GWP_CONNECTOR_EMAIL_ADDRESS_NOT_PRESENT` instead of the literals 0 and -12. That way it follows the table in one place. The summary on the int block already promises the range runs from 0 down to -12 with no gaps, so a simple between-test is correct for it.

Some edge cases matter. -1 is shared by `ERROR_TOKEN_NOT_VALID`, `GWP_ERROR_EXCEPTION` and `strGWP_CONNECTOR_GENERAL_ERROR`, and 0 by `GWP_ERROR_MESSAGE`, `GWP_SUCCESS` and `strGWP_CONNECTOR_SUCCESS`. Parsing gives the bare number and cannot say which family it came from; the caller's context still decides that. `GWP_ERROR_NO_FREE_USER_RESTRICTION` parses to -13. The connector check rejects it, because it is not one of the connector codes, and that is the right answer. The API codes such as "100", "400" and "000" carry no wrapper, so `fnTryParseReturnCode` returns false for them. I say so in the comment over those fields so nobody expects the helper to read them. When `fnTryGetConnectorReturnCode` fails only on the range, the out value still holds the number it read, e.g. -13. The summary states this so a caller can still log it.

Two worked examples. For the reply `<result><return_code>-7</return_code></result>`, every field comparison currently fails. With the new code, `fnTryParseReturnCode` returns true with -7, and `fnTryGetConnectorReturnCode` also returns true with -7, which equals `GWP_CONNECTOR_AUTHENTICATION_FAILURE`. For the reply `<return_code>-13</return_code>`, the present code can only match it against `GWP_ERROR_NO_FREE_USER_RESTRICTION`. The parser returns true with -13, while the connector variant returns false with -13 in the out value.

Nothing existing changes. Every field keeps its name, type, value and mutability. The audit module's use of `GWP_ERROR_EXCEPTION` and the session code's assignments of the `API_ERROR_*` strings read exactly what they read today. So do the existing test assertions on those strings. The only additions a caller can see are the four public static methods. The constructor and instance behaviour stay the same.

The new code needs `System` for `StringComparison` and `System.Globalization` for `CultureInfo` and `NumberStyles`. The file has no using directives yet, so I add both above the namespace, after the header comment.

Tests should pin down several things. `fnFormatReturnCode` of each connector int must equal its string field, and that check guards the pairing the comment describes. Parsing must round-trip every connector code. The cases of a missing tag, a missing closing tag, an empty element, a non-numeric element and null must all return false with 0. Spaces inside the element must be tolerated. -13 and 1 must fall outside the connector range while 0 and -12 fall inside it.

@@ -3,8 +3,13 @@
  * callers read them through the class name and never need an instance. Most values are XML
  * fragments of the form <return_code>N</return_code> that can be sent or compared as text. The
  * connector codes also exist as plain ints, and the API error codes are bare digit strings. None
- * of the fields is const or readonly, so they are read at run time and shared across the process.
+ * of the public fields is const or readonly, so they are read at run time and shared across the
+ * process. Static helpers turn a numeric code into its fragment, read the number back out of a
+ * reply, and tell whether a number is one of the connector codes.
  */
+using System;
+using System.Globalization;
+
 namespace KHelperFunctions
 {
     public class KReturnCodes
@@ -16,6 +21,12 @@
         {
 
         }
+
+        /// <summary>
+        /// The tags that wrap every numeric return code, shared by formatting and parsing.
+        /// </summary>
+        private const string RETURN_CODE_OPEN_TAG = "<return_code>";
+        private const string RETURN_CODE_CLOSE_TAG = "</return_code>";
 
         /************************ QUATEFEN WS API ERROR CODE(Connector) *****************************/
         public static string ERROR_TOKEN_NOT_VALID = "<return_code>-1</return_code>";
@@ -51,7 +62,8 @@
         /// Each strGWP_CONNECTOR_* string wraps the number of the int field of the same name below,
         /// e.g. GWP_CONNECTOR_AUTHENTICATION_FAILURE = -7 pairs with
         /// "&lt;return_code&gt;-7&lt;/return_code&gt;", so a change to one must be made to its pair
-        /// as well.
+        /// as well. fnFormatReturnCode gives the same text for a given int, and
+        /// fnTryGetConnectorReturnCode reads the int back out of such a string.
         /// </summary>
         public static string strGWP_CONNECTOR_GENERAL_ERROR = "<return_code>-1</return_code>";
 
@@ -107,11 +119,30 @@
 
         public static int GWP_CONNECTOR_EMAIL_ADDRESS_NOT_PRESENT = -12;
 
+        /// <summary>
+        /// Wraps a numeric return code in the &lt;return_code&gt; tags, giving the same text as the
+        /// string fields, e.g. -7 gives "&lt;return_code&gt;-7&lt;/return_code&gt;".
+        /// </summary>
+        public static string fnFormatReturnCode(int iCode)
+        {
+            return RETURN_CODE_OPEN_TAG + iCode.ToString(CultureInfo.InvariantCulture) + RETURN_CODE_CLOSE_TAG;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies in the connector range, from GWP_CONNECTOR_SUCCESS down to
+        /// GWP_CONNECTOR_EMAIL_ADDRESS_NOT_PRESENT.
+        /// </summary>
+        public static bool fnIsConnectorReturnCode(int iCode)
+        {
+            return iCode <= GWP_CONNECTOR_SUCCESS && iCode >= GWP_CONNECTOR_EMAIL_ADDRESS_NOT_PRESENT;
+        }
+
         /* API ERROR STRING */
         public static string API_ERROR_INVALID_SESSION_TOKEN = "100";
 
         /// <summary>
-        /// These API codes are plain digit strings with no &lt;return_code&gt; wrapper around them.
+        /// These API codes are plain digit strings with no &lt;return_code&gt; wrapper around them,
+        /// so fnTryParseReturnCode returns false for them.
         /// </summary>
         public static string API_ERROR_SESSION_TOKEN_EXPIRED = "200";
 
@@ -135,5 +166,44 @@
         //return code in SOAP GWP calls if customer attempts to purchase an existing user restriction and subscribe to free users.
         public static string GWP_ERROR_NO_FREE_USER_RESTRICTION = "<return_code>-13</return_code>";
 
+        /// <summary>
+        /// Reads the number out of the first &lt;return_code&gt; element in a reply. Returns false,
+        /// with iCode set to 0, when the reply is null, has no complete element, or the element does
+        /// not hold a whole number. White space around the number is allowed.
+        /// </summary>
+        public static bool fnTryParseReturnCode(string strReply, out int iCode)
+        {
+            iCode = 0;
+            if (strReply == null)
+            {
+                return false;
+            }
+
+            int iStart = strReply.IndexOf(RETURN_CODE_OPEN_TAG, StringComparison.Ordinal);
+            if (iStart < 0)
+            {
+                return false;
+            }
+            iStart += RETURN_CODE_OPEN_TAG.Length;
+
+            int iEnd = strReply.IndexOf(RETURN_CODE_CLOSE_TAG, iStart, StringComparison.Ordinal);
+            if (iEnd < 0)
+            {
+                return false;
+            }
+
+            string strValue = strReply.Substring(iStart, iEnd - iStart);
+            return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCode);
+        }
+
+        /// <summary>
+        /// Reads a return code from a reply and succeeds only when it is one of the connector codes.
+        /// When the number is read but lies outside the connector range, iCode still holds it.
+        /// </summary>
+        public static bool fnTryGetConnectorReturnCode(string strReply, out int iCode)
+        {
+            return fnTryParseReturnCode(strReply, out iCode) && fnIsConnectorReturnCode(iCode);
+        }
+
     }
 }
